A node map's description can only be read after the node map itself has been created. With an NMH2 handle, the description is attached to a freshly created NodeMap, so a caller that just wants to show the available node maps with their descriptions, in a picker for example, has to create every map first. Each one is a separate driver object.

The dictionary should give the description for any of its known node map names without creating the map. An unknown name should fail the same way the indexer does. Handles on the older interface should give an empty description.

Today the only route to a description runs through map creation. In TryCreateNodeMapFromName, the NMH2 branch first calls NMH2GetNodeMap, wraps the handle in a new NodeMap and then sets DescriptionReader to a lambda around GetNodeMapDescription(parentHandle, name). GetNodeMapDescription itself needs only the parent handle and the name. It uses the two-call NMH2GetDescription pattern and returns string.Empty when a call fails or the reported length is 1 or less. Nothing in it depends on the node map, so the coupling to creation is not needed.

I want a public GetDescription(string name) on the dictionary. It reuses that static helper directly with ParentHandle and creates no NodeMap and leaves the dictionary's null placeholders alone. A caller that lists Keys and then asks for each description pays only for the key fill and the description calls. The maps themselves stay lazy, as the rest of the class intends.

I could make the lookup tolerant instead and return an empty string for any name. But then a typo and a map without a description look the same. The indexer already throws KeyNotFoundException built from Messages.UnsupportedValue with the list of known keys, and CreateNodeMapFromName builds the same message from Dictionary.Keys.ToArray(). I follow that. GetDescription fills the keys, checks the name under LockAnchor, and throws the same exception with the same message format for an unknown name. A null name throws ArgumentNullException("name"), as TryGetNodeMap and TryCreateNodeMapFromName do.

The membership test is against Dictionary, not against a fresh driver query. That covers the names NMH2GetID reports. It also covers names the driver resolved later through TryGetNodeMap, because that path stores them in Dictionary as well. So any name that this[name] has already accepted also works for GetDescription.

Handles on the older interface are the main edge case. Their only key is "Device", and the NMH2 calls do not apply to them, so after the key check GetDescription tests CanNodeMapHandle2 and returns string.Empty without touching the driver. For example, on such a handle GetDescription("Device") gives "", and GetDescription("Stream") throws KeyNotFoundException with "Device" in the key list. Today the first case has no answer at all without this["Device"], which creates the map through NMHGetNodeMap, and that map gets no DescriptionReader anyway.

On an NMH2 handle whose driver reports keys "Device" and "TLDevice", GetDescription("TLDevice") now returns whatever NMH2GetDescription yields, or "" when the length is 1 or less. Dictionary["TLDevice"] stays null, so Values and enumeration still create it later exactly as before. Today getting that same string means this["TLDevice"], a new NodeMap stored in the dictionary, and a read through its DescriptionReader.

After Dispose the base class clears Dictionary, while _nodeMapKeysFilled stays true, so the key check fails and GetDescription throws KeyNotFoundException. That matters for BufferNodeMapDictionary, which zeroes ParentHandle on dispose. Because of the key check, the helper is never reached with a released handle. I don't need a separate disposed guard for this.

Besides the new method, the header comment that lists the class's operations should mention it. The remark in TryCreateNodeMapFromName about the description being read later through DescriptionReader is still true, but I'll note that the same helper now serves both paths, and give GetNodeMapDescription a short comment saying so. Nothing existing changes behaviour. Count, Keys, the indexer, Values and Dispose are untouched, so the device, stream and buffer dictionaries used elsewhere behave as before. A test should check several things: an NMH2 key returns the driver's description while the dictionary value stays unset; an unknown name throws KeyNotFoundException; a null name throws ArgumentNullException; the legacy "Device" key yields an empty string; and a disposed buffer dictionary throws rather than calling into the driver.

@@ -4,7 +4,8 @@
  * when it is looked up. Keys come from the NMH2 interface when the handle supports it; otherwise a
  * single "Device" key is offered if the older node map interface is available. Every lookup goes
  * through TryGetNodeMap, which reuses a cached, undisposed map or asks the driver for a new one
- * and stores it. Enumeration and Values first create every map. Dispose disposes the created maps
+ * and stores it. Enumeration and Values first create every map. GetDescription reads a map's
+ * description from the driver without creating the map. Dispose disposes the created maps
  * and clears the dictionary, and the buffer subclass also shares and later releases the parent
  * handle.
  */
@@ -170,6 +171,34 @@
 			return base.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// Gets the description the driver reports for the node map with the given name, without
+		/// creating the node map. Returns an empty string if the driver reports none or the handle
+		/// only supports the older node map interface. Throws <see cref="KeyNotFoundException"/>
+		/// if the name is not a known node map name.
+		/// </summary>
+		public string GetDescription(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			FillNodeMapDictionaryKeys();
+			lock (LockAnchor)
+			{
+				// Same check and message as the indexer, so an unknown name is not mistaken for a
+				// map without a description.
+				if (!Dictionary.ContainsKey(name))
+					throw new KeyNotFoundException(string.Format(Messages.UnsupportedValue, name, string.Join(", ", Dictionary.Keys.ToArray())));
+			}
+
+			// Only NMH2 handles carry descriptions. The "Device" key of the older interface has
+			// none.
+			if (!DriverLib.CanNodeMapHandle2(ParentHandle))
+				return string.Empty;
+
+			return GetNodeMapDescription(ParentHandle, name);
+		}
+
 		public override NodeMap this[string name]
 		{
 			get
@@ -234,7 +263,8 @@
 				throw new ArgumentNullException("name");
 
 			// With NMH2, any name is passed to the driver, and a negative result means it is
-			// unknown. The description is not read now but later, through DescriptionReader.
+			// unknown. The description is not read now but later, through DescriptionReader,
+			// which uses the same helper as GetDescription.
 			if (DriverLib.CanNodeMapHandle2(ParentHandle))
 			{
 				if (DriverLib.NMH2GetNodeMap(ParentHandle, name, out var handle) < 0)
@@ -261,6 +291,8 @@
 			return false;
 		}
 
+		// Shared by the DescriptionReader of created maps and by GetDescription, which needs no
+		// map at all.
 		private static string GetNodeMapDescription(IntPtr parentHandle, string name)
 		{
 			IntPtr bufferLength;
